The customer and people name lists in the config store can only be replaced as a whole. Code that wants to add or drop one name has to read the list, copy it, change it and assign it back. The getter returns the cached list itself, so calling Add on it looks like it works, but nothing is written. After a restart the name is gone. There is also no guard against a name containing a comma, which silently reads back as two names. Callers should be able to add or remove a single customer or person name with AddCustomerName, RemoveCustomerName, AddPersonName and RemovePersonName. Each call should reach the CONFIG row right away, keep the cached list in step, report whether anything changed, and refuse a name that could not be read back as itself.

Today CustomerNames and PeopleNames each have a getter that fills a static cache once from GetList, and a setter. The setter joins the whole list with ',' and writes it through SetValue, then swaps the cache for the new list. The getter hands out the cached instance itself. So a caller who writes CustomerNames.Add("Cy") changes that instance in memory and nothing more. The CONFIG row still reads "Ann,Bob", and the next process start shows two names again. The only way to change one entry that actually persists is to copy the list, change the copy and assign it back. It is easy to forget, and nothing warns about it.

The second gap is the one the GetList comment already admits: a single name containing ',' reads back as two entries. An empty name has a similar problem. It joins to an empty value or a trailing comma, and does not read back as the one entry that was stored. The setter accepts both without complaint. I do not want to change that. Callers may rely on passing any list to the setter, and the stored comma-joined format has to stay exactly as it is for existing databases. Adding escaping would change what saved rows mean, so I leave the format alone and reject names that cannot survive the round trip.

What I want is four public members, one add and one remove per list. The users will call them by these names: AddCustomerName, RemoveCustomerName, AddPersonName and RemovePersonName. I use the singular "Person" because it reads better than "PeopleName" for one entry. Each returns a bool saying whether anything changed, much like HashSet.Add or List.Remove. The real work sits in two private helpers, AddToList and RemoveFromList. They take the cached list, the config key and the name, so the customer and people variants stay one-liners and cannot drift apart.

The public members pass the property getter's result, CustomerNames or PeopleNames, as the list. That makes sure the cache is loaded before anything is compared, and the helpers work on the very instance other callers already hold. The order inside the helpers follows the setter's own pattern. First I build a copy with the change applied. Then I write the joined copy with SetValue, and only after that change the cached instance in place. If the write throws, the cache is untouched, the same guarantee the setter comment gives for a null value. I change the cache in place rather than swapping it, because anyone holding the list from an earlier get should see the new name too.

For add, a null name throws ArgumentNullException. An empty name, or one where IndexOf(',') is not negative, throws ArgumentException with the message "A name must not be empty or contain ','." That needs a using System directive, which the file does not have yet. If the list already contains the name, the method returns false and writes nothing. The comparison is List.Contains, which means ordinal and case-sensitive, so "ann" and "Ann" are different names. That matches how the joined string itself treats them.

For remove, a name the list does not hold returns false without touching the row, and that covers null as well. Because the setter accepts any list, duplicates can already exist in storage, for example "Ann,Ann,Bob". Removing just the first occurrence would leave the name still showing, which would surprise a caller who just got true back. So I use RemoveAll with an equality lambda, both on the copy and on the cache. Removing the last name writes an empty value, and GetList already reads an empty value as an empty list, so that case round-trips cleanly.

Here is an example. Start with CustomerNames holding [Ann, Bob] and the row holding "Ann,Bob". Under the present code, CustomerNames.Add("Cy") leaves the row at "Ann,Bob" while the cache shows three names, and a fresh process sees two. With the new code, AddCustomerName("Cy") writes "Ann,Bob,Cy", appends Cy to the cached list and returns true. A second AddCustomerName("Cy") returns false with no write. AddCustomerName("Smith, J") throws before anything is written, so the row and cache stay "Ann,Bob,Cy". RemoveCustomerName("Bob") writes "Ann,Cy" and returns true.

Two comments become inaccurate and need mending. The CustomerNames getter comment says a change to the row made outside "this setter" is not seen. With the new methods also writing the row and updating the cache, the honest boundary is "outside this class". I also extend that comment to say that adding to the returned list directly does not reach the row, and to point at the two methods. The GetList comment gets a clause saying this comma ambiguity is why the add methods refuse such a name.

Nothing else changes. The setters, GetValue and SetValue keep their behaviour. Callers that assign CustomerNames and compare it, or read an empty PeopleNames, get exactly what they get today. The DbVersion and NextNo properties are untouched, and so is the SQL.

Tests should pin down several things. After AddCustomerName the value reads back through a fresh GetList, which probably means clearing the static cache or checking the row through the base provider. A duplicate add returns false. A name with a comma, and an empty name, throw while leaving the row as it was. Removing a name that appears twice leaves none. Removing an absent name returns false. The person methods need the same checks against PEOPLENAMES, so that a mix-up of keys between the two lists would be caught.

@@ -5,6 +5,7 @@
  * still leaves one row. The two name lists are stored as one comma-joined value and cached in
  * static fields after their first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -36,8 +37,9 @@
       {
          get
          {
-            // The cache is filled once. A later change to the CONFIG row made outside this setter
-            // is not seen, and callers get the cached instance itself.
+            // The cache is filled once. A later change to the CONFIG row made outside this class
+            // is not seen, and callers get the cached instance itself; adding to it directly does
+            // not reach the row, which is what AddCustomerName and RemoveCustomerName are for.
             if (customerNames == null)
                customerNames = GetList("CUSTOMERNAMES");
             return customerNames;
@@ -49,6 +51,22 @@
             SetValue("CUSTOMERNAMES", string.Join(",", value));
             customerNames = value;
          }
+      }
+
+      /// <summary>
+      /// Adds one customer name, writing the row at once. Returns false when it is already listed.
+      /// </summary>
+      public static bool AddCustomerName(string name)
+      {
+         return AddToList(CustomerNames, "CUSTOMERNAMES", name);
+      }
+
+      /// <summary>
+      /// Removes every entry equal to name, writing the row at once. Returns false when none is listed.
+      /// </summary>
+      public static bool RemoveCustomerName(string name)
+      {
+         return RemoveFromList(CustomerNames, "CUSTOMERNAMES", name);
       }
 
       private static List<string> peopleNames;
@@ -69,13 +87,29 @@
       }
 
       /// <summary>
+      /// Adds one person name, writing the row at once. Returns false when it is already listed.
+      /// </summary>
+      public static bool AddPersonName(string name)
+      {
+         return AddToList(PeopleNames, "PEOPLENAMES", name);
+      }
+
+      /// <summary>
+      /// Removes every entry equal to name, writing the row at once. Returns false when none is listed.
+      /// </summary>
+      public static bool RemovePersonName(string name)
+      {
+         return RemoveFromList(PeopleNames, "PEOPLENAMES", name);
+      }
+
+      /// <summary>
       /// Reads a list stored joined with ','; a missing or empty value reads as an empty list.
       /// </summary>
       private static List<string> GetList(string key)
       {
          string value = GetValue(key);
          // Example: 'Ann,Bob' reads as [Ann, Bob], while a single name that contains ',' reads
-         // back as two entries.
+         // back as two entries, which is why AddToList refuses such a name.
          return string.IsNullOrEmpty(value) ? new List<string>() : new List<string>(value.Split(','));
       }
 
@@ -94,5 +128,40 @@
             new SQLiteParameter("@Key", key), new SQLiteParameter("@Value", value));
          return true;
       }
+
+      /// <summary>
+      /// Writes the list with name appended, then appends it to the cached instance. Returns false
+      /// without writing when the list already holds the name.
+      /// </summary>
+      private static bool AddToList(List<string> list, string key, string name)
+      {
+         if (name == null)
+            throw new ArgumentNullException("name");
+         // An empty name or one with ',' would not read back as the same single entry.
+         if (name.Length == 0 || name.IndexOf(',') >= 0)
+            throw new ArgumentException("A name must not be empty or contain ','.", "name");
+         if (list.Contains(name))
+            return false;
+         List<string> updated = new List<string>(list);
+         updated.Add(name);
+         SetValue(key, string.Join(",", updated));
+         list.Add(name);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the list without any entry equal to name, then removes them from the cached
+      /// instance. Returns false without writing when the list does not hold the name.
+      /// </summary>
+      private static bool RemoveFromList(List<string> list, string key, string name)
+      {
+         if (!list.Contains(name))
+            return false;
+         List<string> updated = new List<string>(list);
+         updated.RemoveAll(n => n == name);
+         SetValue(key, string.Join(",", updated));
+         list.RemoveAll(n => n == name);
+         return true;
+      }
    }
 }
